The water check for the markers covers only one situation: a single registered water area. Depth queries probably run for every moving object each frame, so they are a natural target for speeding up. A shortcut that goes wrong before any water exists, or that mixes up two areas, would pass unnoticed today. Extend the check so that every marker is also verified with no area registered and with two areas at different surface heights, keeping all present checks.

The test fetches the manager, immediately registers the renderer bounds of WaterEmulator, and then asserts the markers against that one box. The comment above the registration says that without it every marker would read as outside water, but nothing asserts that. Nothing asks what happens once a second box is known either. IsInWater and GetWaterInteractionType are probably called per frame for anything that moves, which makes them the place where someone will want an early exit or a remembered last area. With one box registered before the first query, such a shortcut can be wrong and still pass.

A test has no hot path of its own worth tuning, so the useful step here is to secure the behaviour that a faster query must preserve. I considered a timing or allocation limit, but the right figure depends on the manager's implementation and on the machine, and I have no basis for choosing one. Fixed answers at fixed positions are stable, and they catch the mistakes that an optimisation of this kind tends to introduce.

The first addition queries all five markers before AddBounds and expects false and None for each. That turns the comment's claim into a check. It also means the same positions are asked about again after the water appears, so an answer remembered from the dry state would make the existing assertions for TestObj1 to TestObj4 fail.

The second addition registers another box of the same size, moved sideways and raised by exactly one box height. The sideways distance is the box width plus the distance from the box centre to TestObj0 plus 1, so it follows from the scene instead of relying on a guessed constant. Take a 10 by 4 by 10 box centred on the origin with TestObj0 at (8, 0, 0). The offset is (19, 4, 0), and the second box spans x from 14 to 24 and y from 2 to 6. TestObj0 at x 8 stays outside both boxes, and moved by the offset to x 27 it is still outside both.

The height difference is what makes a mix-up visible. In that example a walking marker at y 1.5 is 0.5 below its own surface at y 2, but 4.5 below the other surface at y 6. TestObj4 lies inside the box and at or below the top minus underwaterOffset, so the box is at least underwaterOffset tall. Measuring from the raised surface would therefore report Underwater for the walking and swimming markers. Under the present lines the walking marker gets only the single-box question; under the new ones it must read None first, then Walking, then Walking again with two boxes, and Walking once more when moved to y 5.5 in the second box.

Every existing assertion stays with its message. A small helper holds the pair of checks for the new stages, and its messages carry the marker name and the stage so that a failure can be placed. The opening description speaks of a single water area and has to change to cover the three stages. What still has to be confirmed by running it is that the manager handles several areas independently; AddBounds suggests as much, and if it does not, the new stage is right to fail.

@@ -1,6 +1,7 @@
 /*
- * Loads a dedicated test scene, registers the renderer bounds of one scene object as the only
- * water area, and checks five marker objects against it. Each marker is asserted twice: whether it
+ * Loads a dedicated test scene and checks five marker objects in three stages: before any water
+ * area is registered, with the renderer bounds of one scene object as the only area, and with a
+ * second, higher area beside it. Each position is asserted twice per stage: whether it
  * lies inside the water box, and which depth band it falls in. Together the markers run from fully
  * outside, through inside-but-above-surface, to walking, swimming and underwater.
  */
@@ -16,6 +17,12 @@
     {
         protected override string SceneName => "WaterManagerTestScene";
 
+        private static void AssertWater(IWaterManager waterManager, Vector3 position, bool inWater, WaterInteractionType type, string message)
+        {
+            Assert.That(waterManager.IsInWater(position), Is.EqualTo(inWater), message + ": in water");
+            Assert.That(waterManager.GetWaterInteractionType(position), Is.EqualTo(type), message);
+        }
+
         [UnityTest]
         public IEnumerator InWaterTest()
         {
@@ -27,10 +34,18 @@
             var obj3 = GameObject.Find("TestObj3");
             var obj4 = GameObject.Find("TestObj4");
             var waterEmulator = GameObject.Find("WaterEmulator");
-            // The manager only knows areas passed to AddBounds, so without the next line every
-            // marker would read as outside water.
+            var waterBounds = waterEmulator.GetComponent<Renderer>().bounds;
+            var markers = new[] { obj0, obj1, obj2, obj3, obj4 };
             var waterManager = context.GetBean<IWaterManager>();
-            waterManager.AddBounds(waterEmulator.GetComponent<Renderer>().bounds);
+
+            // The manager only knows areas passed to AddBounds, so until then every marker reads as
+            // outside water.
+            foreach (var marker in markers)
+            {
+                AssertWater(waterManager, marker.transform.position, false, WaterInteractionType.None, marker.name + " before AddBounds");
+            }
+
+            waterManager.AddBounds(waterBounds);
 
             Assert.That(waterManager.IsInWater(obj0.transform.position), Is.EqualTo(false), "Object0 in water");
             Assert.That(waterManager.GetWaterInteractionType(obj0.transform.position), Is.EqualTo(WaterInteractionType.None), "Object0");
@@ -48,6 +63,20 @@
             Assert.That(waterManager.IsInWater(obj4.transform.position), Is.EqualTo(true), "Object4 not in water");
             // Underwater means at or below the top minus underwaterOffset.
             Assert.That(waterManager.GetWaterInteractionType(obj4.transform.position), Is.EqualTo(WaterInteractionType.Underwater), "Object4");
+
+            // The second area lies clear of every marker, and its surface is one box height above the
+            // first, so a depth measured from the wrong area changes the band.
+            var offset = new Vector3(waterBounds.size.x + Vector3.Distance(waterBounds.center, obj0.transform.position) + 1f, waterBounds.size.y, 0f);
+            waterManager.AddBounds(new Bounds(waterBounds.center + offset, waterBounds.size));
+
+            var types = new[] { WaterInteractionType.None, WaterInteractionType.None, WaterInteractionType.Walking, WaterInteractionType.Swiming, WaterInteractionType.Underwater };
+            for (var i = 0; i < markers.Length; i++)
+            {
+                // Only the first marker is outside the box.
+                var position = markers[i].transform.position;
+                AssertWater(waterManager, position, i > 0, types[i], markers[i].name + " with two areas");
+                AssertWater(waterManager, position + offset, i > 0, types[i], markers[i].name + " moved to second area");
+            }
         }
     }
 }
